Clients hold a person id in FKVerantwortlicher and another in FKStellvertreter, but AdmClient.Fields only offers an operand for FKCompany. A query for the clients of one person therefore has to spell property names as strings and has to remember to look in both places. We want to filter clients by the person named in either property, to find clients that name nobody, and to leave out deactivated ones, all through AdmClient.Fields and without string literals. A loaded client should answer the same two questions about itself. Existing company filters must behave as they do today.

The nested Fields class exists so that a query can refer to a property without a string literal, and its comment gives AdmClient.Fields.FKCompany == 5 as the example. FKCompany is the only operand in it. The class also maps FKVerantwortlicher, FKStellvertreter and Deactivated, and a query on any of those three gets no help from Fields.

The gap matters most for the two person properties, because the useful question spans both of them. Someone who wants all clients of person 7 has to test FKVerantwortlicher and FKStellvertreter and join the tests with Or. Today that means two hand-written property names plus the rule that both count. A misspelled name inside a string passes the compiler and only fails when the query runs, and a forgotten second test silently returns too few clients.

I know that the client DAO builds its company criteria from AdmClient.Fields.FKCompany == companyId, in two places. So Fields is already the way queries are written in this program, and extending it is the natural step. A separate helper class would split the criteria vocabulary for one table over two places.

I add three operands in the same form as FKCompany: FKVerantwortlicher, FKStellvertreter and Deactivated. Each getter returns a new OperandProperty with the matching property name, so the existing remark that callers never share an instance holds for them too. With the operands alone, a caller can already ask about one role or exclude deactivated clients.

The operands do not settle the rule that both roles count, so I also add Fields.AssignedTo, which takes a person id and returns the Or of the two comparisons. Fields.Unassigned returns the And of two null tests. Both return CriteriaOperator, so a caller can combine them with the company comparison through CriteriaOperator.And.

I considered giving AssignedTo a flag for deactivated clients, or always excluding them. Always excluding them would hide rows that an administrator may want to see, for instance when handing over everything one person holds. A flag would make the call harder to read, and it would have to be repeated on Unassigned. With the Deactivated operand, the caller states that condition openly, and the two criteria keep a single meaning.

Take four clients with FKCompany 5. Client A has FKVerantwortlicher 7 and FKStellvertreter null, B has 3 and 7, C has null and null, and D has 3 and null. Under the present lines Fields can only express FKCompany == 5, which selects all four, and AdmClient.Fields.FKVerantwortlicher == 7 does not compile. Under the new lines AssignedTo(7) selects A and B, AssignedTo(3) selects B and D, and Unassigned() selects C.

A loaded client needs the same answers, for example when a form decides what to offer for the object it already holds. I add IsAssignedTo and IsUnassigned as instance methods on AdmClient. For client B, IsAssignedTo(7) compares 3 with 7 and then 7 with 7, so it returns true. For client C it returns false, because comparing a null int? with an int yields false in C#.

I make these two methods rather than properties. XPO looks at the public properties of a persistent class when it works out the mapping, and a computed property would also raise the question of change notification whenever FKVerantwortlicher or FKStellvertreter is set. A method has neither problem, and IsAssignedTo needs an argument anyway.

Null handling deserves care, because the database and C# agree only for the positive question. In SQL, a comparison of NULL with 7 is unknown, and a filter drops unknown rows just as it drops false ones, so AssignedTo(7) and IsAssignedTo(7) select the same clients. The negation differs. For client D, not (3 = 7 or NULL = 7) is still unknown, so the row is most likely dropped, while !IsAssignedTo(7) is true. I state this in the comment on AssignedTo, because a caller who negates the criterion would otherwise be surprised.

Unassigned has to use NullOperator and not a comparison with 0. Both person properties are int?, so an unset value is null and is saved as NULL. If some caller stores 0 to mean nobody, that client counts as assigned to person 0 under the new lines. The client service copies the model's values for both properties straight across, so whether 0 ever arrives depends on the model, and that still has to be checked.

The criteria assume that both properties refer to the same kind of id. Their parallel names and types make that probable, but the mapping declares them as plain int? values without an association, so nothing in it enforces this. If the two ids came from different tables, a single personId argument would be wrong, so this is worth confirming before the first caller relies on it.

Nothing changes for existing code. The FKCompany operand keeps its name, type and getter, the two person properties keep their column names and setters, and no persistent member is added, so the table mapping stays as it is. The comments do need attention: the file header and the summary of Fields both speak of FKCompany as the only thing covered, so I reword them. I also note on each person property what null means and who reads it.

Tests should use the four clients above and pin down the ids selected by AssignedTo(7), AssignedTo(3) and Unassigned(), and then check that IsAssignedTo and IsUnassigned agree for every one of them. A client that names 7 in both properties should appear once. A further case should deactivate client A and combine AssignedTo(7) with Deactivated == false, expecting only B. Combining AssignedTo(7) with a different FKCompany value should select nothing, which shows that the Or stays grouped inside the And.

@@ -2,8 +2,10 @@
  * Maps one row of the adm_client table to an XPO persistent object, one property per column. Every
  * persistent setter goes through SetPropertyValue, so the owning Session can track which members
  * changed. Id mirrors the identity key AdmClientId without a column of its own. The nested Fields
- * class supplies a criteria operand for filtering on FKCompany without spelling the property name
- * as a string.
+ * class supplies criteria operands for filtering on FKCompany, FKVerantwortlicher,
+ * FKStellvertreter and Deactivated without spelling the property names as strings. It also builds
+ * the criteria for clients that name a given person, or nobody, in the two person properties;
+ * IsAssignedTo and IsUnassigned answer the same questions for a loaded client.
  */
 using System;
 using Commons.API.DAL;
@@ -118,17 +120,42 @@
             get { return fCatalog; }
             set { SetPropertyValue<string>("Catalog", ref fCatalog, value); }
         }
+        /// <summary>
+        /// Id of a person, or null if nobody is named, which is saved as NULL. IsAssignedTo and
+        /// Fields.AssignedTo look here and in FKStellvertreter.
+        /// </summary>
         [Persistent("FK_verantwortlicher")]
         public int? FKVerantwortlicher
         {
             get { return fFKVerantwortlicher; }
             set { SetPropertyValue<int?>("FKVerantwortlicher", ref fFKVerantwortlicher, value); }
         }
+        /// <summary>
+        /// Id of a person, or null if nobody is named, which is saved as NULL. It counts the same
+        /// as FKVerantwortlicher when clients are looked up by person.
+        /// </summary>
         [Persistent("FK_stellvertreter")]
         public int? FKStellvertreter
         {
             get { return fFKStellvertreter; }
             set { SetPropertyValue<int?>("FKStellvertreter", ref fFKStellvertreter, value); }
+        }
+        /// <summary>
+        /// Tells whether the given person is named in FKVerantwortlicher or FKStellvertreter. A
+        /// null in either property never matches. Deactivated is not considered. The matching
+        /// query criterion is Fields.AssignedTo; keep the two in step.
+        /// </summary>
+        public bool IsAssignedTo(int personId)
+        {
+            return FKVerantwortlicher == personId || FKStellvertreter == personId;
+        }
+        /// <summary>
+        /// Tells whether neither FKVerantwortlicher nor FKStellvertreter names a person. The
+        /// matching query criterion is Fields.Unassigned; keep the two in step.
+        /// </summary>
+        public bool IsUnassigned()
+        {
+            return !FKVerantwortlicher.HasValue && !FKStellvertreter.HasValue;
         }
         [Persistent("deactivated")]
         public bool Deactivated
@@ -155,9 +182,11 @@
             set { SetPropertyValue<int>("FKCompany", ref fFKCompany, value); }
         }
         /// <summary>
-        /// Holds criteria operands so queries can refer to FKCompany without a string literal; for
-        /// example, AdmClient.Fields.FKCompany == 5 selects clients whose FKCompany is 5. The
-        /// private constructor prevents instances.
+        /// Holds criteria operands so queries can refer to properties without a string literal; for
+        /// example, AdmClient.Fields.FKCompany == 5 selects clients whose FKCompany is 5.
+        /// AssignedTo and Unassigned return complete criteria over FKVerantwortlicher and
+        /// FKStellvertreter, which can be joined with other conditions through
+        /// CriteriaOperator.And. The private constructor prevents instances.
         /// </summary>
         public class Fields
         {
@@ -167,6 +196,52 @@
                 // A new operand is built on every read, so callers never share or mutate one
                 // instance.
                 get { return new OperandProperty("FKCompany"); }
+            }
+            /// <summary>
+            /// Use this operand to test FKVerantwortlicher alone; AssignedTo also covers
+            /// FKStellvertreter.
+            /// </summary>
+            public static OperandProperty FKVerantwortlicher
+            {
+                get { return new OperandProperty("FKVerantwortlicher"); }
+            }
+            /// <summary>
+            /// Use this operand to test FKStellvertreter alone; AssignedTo also covers
+            /// FKVerantwortlicher.
+            /// </summary>
+            public static OperandProperty FKStellvertreter
+            {
+                get { return new OperandProperty("FKStellvertreter"); }
+            }
+            /// <summary>
+            /// AssignedTo and Unassigned include deactivated clients. Join them with
+            /// AdmClient.Fields.Deactivated == false to leave those out.
+            /// </summary>
+            public static OperandProperty Deactivated
+            {
+                get { return new OperandProperty("Deactivated"); }
+            }
+            /// <summary>
+            /// Selects clients that name the given person in FKVerantwortlicher or
+            /// FKStellvertreter. Do not negate this criterion to find the clients of everybody
+            /// else: a comparison with NULL is unknown in SQL, so a client with an empty property
+            /// can be missing from the negated result although IsAssignedTo returns false for it.
+            /// </summary>
+            public static CriteriaOperator AssignedTo(int personId)
+            {
+                return CriteriaOperator.Or(
+                    FKVerantwortlicher == personId,
+                    FKStellvertreter == personId);
+            }
+            /// <summary>
+            /// Selects clients that name nobody, which means that both FKVerantwortlicher and
+            /// FKStellvertreter are NULL. A stored 0 counts as a person id, not as empty.
+            /// </summary>
+            public static CriteriaOperator Unassigned()
+            {
+                return CriteriaOperator.And(
+                    new NullOperator(FKVerantwortlicher),
+                    new NullOperator(FKStellvertreter));
             }
         }
 
